SPlane reads its record through three separate loops that repeat the same four field cases, the same unknown-field handling and, in two of them, the same limit checks. Writing repeats its steps for each of the two normals as well. A change to the record has to be made identically in every copy, and a missed one makes the result depend on which entry point is called. The field handling should exist once for reading, and the nested vector handling once for writing. Public signatures, bytes written, values read and exceptions thrown must all stay as they are.

The two length-bounded readers, DeserializeLengthDelimited and DeserializeLength, each carry a complete loop. Both compare stream.Position with a limit, read a key byte, throw EndOfStreamException if there is none, and then switch on 10, 21, 26 and 33 with the same default branch. Apart from two comments and a blank line, the two loops are the same text. The only real difference between the methods is how limit is computed before the loop starts.

The stream-only Deserialize has a third loop of the same shape. It has no limit, and a ReadByte result of -1 ends the message normally instead of being an error. After that it goes into its own switch on rb, which also starts with case 10. So three places know which key belongs to which member, although only the stopping rule varies between them.

That is a maintenance hazard rather than a present fault. If a fifth field is added and one switch is forgotten, the forgotten loop still runs: its default branch calls ReadKey and SkipKey and quietly passes over the value. Nothing throws, and the same bytes give a different SPlane depending on the entry point. The list of planes in the sections class is filled through DeserializeLengthDelimited, so a slip noticed only in the plain stream form could stay hidden there.

I therefore want one loop with the stopping rule passed in. A private ReadFields takes the stream, the BinaryReader, a nullable long limit and the instance, and returns the instance. Null means read to the end of the stream, and a value means stop exactly at that absolute position. The three public methods keep their signatures and shrink to working out the limit and handing over.

One alternative is to let DeserializeLengthDelimited call DeserializeLength with the prefix. That does not fit cleanly: the prefix is read with ReadUInt32 and held in a long, while DeserializeLength takes an int, so a prefix above int.MaxValue would need a cast that turns it negative. Passing an absolute long limit avoids narrowing anything.

Another alternative is to share only the switch and keep separate loops around it. That would remove the worst of the repetition, but the bounded check and the two end-of-stream rules would still be spread around. The stopping logic is short enough to read in one place, and having the bounded and unbounded rules side by side shows how they differ. I also avoid using long.MaxValue as a stand-in for "no limit", because the loop would then consult Position in the unbounded form and would treat a normal end as an error.

That point about Position matters for compatibility. The unbounded loop never touches stream.Position now, so it works on a stream that cannot report one. In the new condition limit.HasValue is tested first, and the && stops there when it is false, so the unbounded form still never asks for Position. The bounded forms already need Position to compute their limits, so nothing new is demanded of them.

I also keep the construction of the BinaryReader in each public method, ahead of the limit arithmetic, and pass the reader in. Creating it inside the shared loop would look tidier, but a null stream would then fail on the Position or prefix read before the BinaryReader constructor had a chance to reject it. The exception would change for no benefit. One extra parameter is a small price for leaving that order alone.

Take a length-delimited input of 5, 21, 0, 0, 128, 63. The prefix is 5 and Position is then 1, so limit is 6. Today the loop reads key 21, ReadSingle consumes four bytes and dist becomes 1.0; Position is 6, equals limit, and the loop breaks. With the shared loop limit arrives as 6, the same comparison runs before the next key, and the result is again dist 1.0 with the stream left at 6. Passing only the last five bytes to the plain stream form also gives 1.0, ending there on the -1 because limit is null.

The failing cases need the same care. If the prefix in that input is 3 instead of 5, limit is 4, the float read carries Position to 6, and both the present loop and the shared one throw InvalidOperationException with "Read past max limit". If the prefix is 10 but only those five bytes follow, limit is 11, Position stops at 6, ReadByte returns -1, and both throw EndOfStreamException. Reading -1 may end the message quietly only when limit is null, so that test sits directly beside the throw.

Writing has the same problem on a smaller scale. Serialize has two blocks that put a vector into a temporary MemoryStream, take its length, write that length with WriteUInt32 and copy that many bytes from GetBuffer. Only the member and the local's name differ. The warning that GetBuffer may be longer than the written data stands in only one of them, so the second relies on the reader having seen the first. One private WriteVector can hold the steps and that warning together.

I leave the key bytes, 10 and 26, in Serialize rather than moving them into WriteVector. The method then still reads as a list of key followed by value, alongside the float and double. It also keeps the sequence of effects: the key byte goes out first and the member is read afterwards, exactly as now. The length prefix and the body follow in the same order, so the stored format does not move by a byte.

Some comments have to follow the code. The header speaks of three loops, which stops being true, and it should say that the entry points share one. The explanation of key bytes belongs on the shared loop, together with what a null limit means, and the stream form gets a summary of its own about reading to the end. The remark on why a nested vector needs a temporary buffer moves from Serialize to WriteVector, where it describes the code directly.

Tests should pin the equivalence. The same body, with all four fields and one unknown field, should give equal values through the plain, length-delimited and caller-length forms, and the two bounded forms should leave any following bytes unread. The overrun and truncation inputs above should raise their two distinct exceptions, and a non-seekable stream should still work with the plain form. Since the surviving switch must carry the same four keys and default branch as the two it replaces, I compare them case by case, and a round trip through Serialize with two different normals confirms that neither vector lands in the other's field.

@@ -2,9 +2,10 @@
  * Reads and writes a plane record in the protocol buffer wire format. The record holds a normal
  * vector (field 1) and a float distance (field 2), plus a second normal (field 3) and a double
  * distance (field 4) under the Bind names. Every deserialize entry point creates or takes an
- * instance and ends in one of three loops that differ only in where they stop: at the end of the
- * stream, at a varint length prefix, or at a caller-given length. Vector fields go through
- * Vector3Serializer, and Serialize writes all four fields back in field order.
+ * instance and ends in ReadFields, the one loop that knows the fields. The entry points differ only
+ * in where that loop stops: at the end of the stream, at a varint length prefix, or at a
+ * caller-given length. Vector fields go through Vector3Serializer, and Serialize writes all four
+ * fields back in field order.
  */
 using System;
 
@@ -80,19 +81,45 @@
         }
 
         /// <summary>
+        /// Reads into the given instance until the stream reports its end. Position is never used,
+        /// so the stream need not support it.
+        /// </summary>
+        public static SPlane Deserialize(System.IO.Stream stream, SPlane instance)
+        {
+            System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
+            return ReadFields(stream, br, null, instance);
+        }
+
+        /// <summary>
         /// Each turn reads one key byte, (field &lt;&lt; 3) | wire type. Keys for fields 1 to 4 fit
         /// in one byte and are matched directly. For example, 21 is field 2 with wire type 5, four
         /// little-endian bytes, which BinaryReader.ReadSingle reads.
-        /// </summary>
-        public static SPlane Deserialize(System.IO.Stream stream, SPlane instance)
-        {
-            System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
+        /// The limit is the absolute stream position where the message ends, or null when the
+        /// message runs to the end of the stream.
+        /// </summary>
+        private static SPlane ReadFields(System.IO.Stream stream, System.IO.BinaryReader br, long? limit, SPlane instance)
+        {
             while (true)
             {
+                // Landing exactly on the limit ends the message. Going past it means a value
+                // overran the declared length, which is reported rather than reading on into the
+                // next message.
+                if (limit.HasValue && stream.Position >= limit.Value)
+                {
+                    if (stream.Position == limit.Value)
+                        break;
+                    else
+                        throw new System.InvalidOperationException("Read past max limit");
+                }
                 int rb = stream.ReadByte();
-                // In this unbounded form, running out of bytes is the normal way the message ends.
                 if (rb == -1)
-                    break;
+                {
+                    // Without a limit, running out of bytes is the normal way the message ends.
+                    // With one it is an error, since the length promised more bytes.
+                    if (!limit.HasValue)
+                        break;
+                    throw new System.IO.EndOfStreamException();
+                }
                 switch (rb)
                 {
                     case 10:
@@ -134,47 +161,7 @@
             // with Position then at 5 gives limit 15.
             long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            while (true)
-            {
-                // Landing exactly on the limit ends the message. Going past it means a value
-                // overran the declared length, which is reported rather than reading on into the
-                // next message.
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    else
-                        throw new System.InvalidOperationException("Read past max limit");
-                }
-                int rb = stream.ReadByte();
-                // Ending before the limit is an error here, since the prefix promised more bytes.
-                if (rb == -1)
-                    throw new System.IO.EndOfStreamException();
-
-                switch (rb)
-                {
-                    case 10:
-                        vim.Vector3Serializer.DeserializeLengthDelimited(stream, ref instance.normal);
-                        continue;
-                    case 21:
-                        instance.dist = br.ReadSingle();
-                        continue;
-                    case 26:
-                        vim.Vector3Serializer.DeserializeLengthDelimited(stream, ref instance.normalBind);
-                        continue;
-                    case 33:
-                        instance.distBind = br.ReadDouble();
-                        continue;
-                    default:
-                        var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)rb, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            return ReadFields(stream, br, limit, instance);
         }
 
         public static SPlane DeserializeLength(System.IO.Stream stream, int length, SPlane instance)
@@ -182,77 +169,42 @@
             System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
             // The caller's length is relative to where the stream is now.
             long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    else
-                        throw new System.InvalidOperationException("Read past max limit");
-                }
-                int rb = stream.ReadByte();
-                if (rb == -1)
-                    throw new System.IO.EndOfStreamException();
-
-                switch (rb)
-                {
-                    case 10:
-                        vim.Vector3Serializer.DeserializeLengthDelimited(stream, ref instance.normal);
-                        continue;
-                    case 21:
-                        instance.dist = br.ReadSingle();
-                        continue;
-                    case 26:
-                        vim.Vector3Serializer.DeserializeLengthDelimited(stream, ref instance.normalBind);
-                        continue;
-                    case 33:
-                        instance.distBind = br.ReadDouble();
-                        continue;
-                    default:
-                        var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)rb, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
-        }
-        /// <summary>
-        /// Writes all four fields every time, with no omission of default values. A nested vector
-        /// must be preceded by its byte length, which is only known after it is written, so each
-        /// one is first serialized into a temporary MemoryStream.
+            return ReadFields(stream, br, limit, instance);
+        }
+        /// <summary>
+        /// Writes all four fields every time, with no omission of default values.
         /// </summary>
         public static void Serialize(System.IO.Stream stream, vim.SPlane instance)
         {
             System.IO.BinaryWriter bw = new System.IO.BinaryWriter(stream);
             stream.WriteByte(10);
-            using (var ms = new System.IO.MemoryStream())
-            {
-                Vector3Serializer.Serialize(ms, instance.normal);
-                uint normal_size = (uint)ms.Length;
-                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, normal_size);
-                // GetBuffer returns the backing array, which can be longer than the data written,
-                // so only normal_size bytes are copied.
-                stream.Write(ms.GetBuffer(), 0, (int)normal_size);
-            }
+            WriteVector(stream, instance.normal);
             stream.WriteByte(21);
             // BinaryWriter writes the float as four little-endian bytes, matching wire type 5 of
             // key 21.
             bw.Write(instance.dist);
             stream.WriteByte(26);
+            WriteVector(stream, instance.normalBind);
+            stream.WriteByte(33);
+            bw.Write(instance.distBind);
+        }
+
+        /// <summary>
+        /// Writes a vector as a nested message, without its key byte. The body must be preceded by
+        /// its byte length, which is only known after it is written, so it is first serialized into
+        /// a temporary MemoryStream.
+        /// </summary>
+        private static void WriteVector(System.IO.Stream stream, Vector3 value)
+        {
             using (var ms = new System.IO.MemoryStream())
             {
-                Vector3Serializer.Serialize(ms, instance.normalBind);
-                uint normalBind_size = (uint)ms.Length;
-                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, normalBind_size);
-                stream.Write(ms.GetBuffer(), 0, (int)normalBind_size);
+                Vector3Serializer.Serialize(ms, value);
+                uint size = (uint)ms.Length;
+                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, size);
+                // GetBuffer returns the backing array, which can be longer than the data written,
+                // so only size bytes are copied.
+                stream.Write(ms.GetBuffer(), 0, (int)size);
             }
-            stream.WriteByte(33);
-            bw.Write(instance.distBind);
         }
 
         /// <summary>
